Edited interrupted months are lost without a word when the user closes the dialog or recalculates before saving. When there are unsaved changes, both actions should ask first and name the years concerned. Closing should offer to save, discard or stay, and recalculating should offer to go on or stop. With nothing changed, no question should appear. A number still being typed in a cell should count, both for these questions and for Save. If the store turns a save down, the user should be told, and a dialog that was closing should stay open.

The dialog lets a user correct months by hand, but nothing in it remembers that a correction is waiting to be stored. The form closing handler has an empty body, and the close button simply calls Close. Whatever sits in the grid at that moment disappears with the form, and the user has no sign that Save was still needed.

Recalculation has the same hole by another route. When CalIntermitMonths returns true, the handler queries getIntermitMonths again and assigns the first table of the result as the grid's data source. The table holding the hand-made corrections is dropped, and the user sees only the message that recalculation succeeded.

Take a row for 1998 whose months were loaded as 8. The user types 6 and closes the window. Under the present lines the empty handler lets the form go and the 6 is gone. Under the new lines the row is found to hold 6 against a loaded 8, the question names 1998, and the user picks between saving, discarding and staying.

I could keep a boolean that the cell handler raises and the save clears. That is small, but it says yes even when someone types 6 and then puts 8 back, and it cannot tell which years are affected. The grid is already bound to a DataTable, and a DataRow keeps both its original and its current values, so the table can answer both questions without a second record of the state.

That only works if the table starts from a clean baseline. I do not know how getIntermitMonths builds its result; if it adds rows by hand they would arrive marked as added, with no original version to compare against. So loading and recalculating both go through one binding method that accepts the table's changes before handing it to the grid. It keeps the existing test for a null or empty DataSet, so in that case the grid still holds what it had.

Row state alone is too coarse, since a row can be marked modified although its values are equal again. For modified rows I therefore compare the original and current text of the four columns the save writes: year, months, maximum and type. In the second example, 8 changed to 6 and then back to 8 gives equal text in every column, so closing asks nothing. A deleted row has no current values to read, so it counts as changed straight away, and its year is taken from the original version.

A cell still in edit mode needs care. Closing with the window's own button does not have to move the focus out of the grid, so the typed number may still be only in the editing control. Even after the cell is finished, the bound row can hold the value as a proposed one until the row edit ends. I end the cell edit first and then the current edit of the binding manager, and only then look at the rows. Ending the cell edit also lets the grid's own end-of-edit handling run before the comparison.

Save should do the same, because a button can be triggered from the keyboard without the focus leaving the cell. Otherwise the closing question and the Save button could disagree about which number is the user's latest. The commit happens after the check for an empty grid, so with no rows there is still just the message that nothing can be saved.

The closing handler has to know whether the save worked, and the click handler cannot tell it. I move the body of the save into a method that returns true only after updateIntermitMonths has returned true, and the click handler just calls it. On success it accepts the table's changes, so closing right after a save raises no question and later corrections are measured against what was stored.

Today a false result from updateIntermitMonths produces no message at all. That is awkward on the button, and worse on closing: the user would choose to save and the window would stay open for no stated reason. So that case now shows the short failure text already used in the catch block, without an exception message since there is none. The catch keeps its own text, and both paths end in false.

On closing, three answers make sense. Yes saves and lets the form go only if that succeeds, No discards, and Cancel stops the close. If the save fails, the close is cancelled too, so the corrections are still there to fix or retry. A user who cannot save at all is not trapped, because No still closes. After a successful save on the way out the usual success message appears before the form closes, which I accept in exchange for one save path.

For recalculation I offer only yes and no. Saving first would make little sense there, as the fresh query replaces the rows anyway, and whether the calculation overwrites stored months is something that would have to be checked elsewhere. The question comes before the calculation objects are created, so a no leaves everything untouched. If the calculation then returns false, the grid keeps its rows and the edits are still counted as unsaved.

The closing handler is probably already subscribed in the designer part of the form, since an empty handler with that name usually comes from there; that subscription should be confirmed, because the closing question depends on it. The constructor signature does not change, which matters because I know of a test that builds this form with null pay data and two fixed dates. If the grid was never bound, the list of years is empty and the form closes quietly.

A test should pin down that an untouched table and a value changed back give no question, and that one changed month names exactly its own year. It should also cover a number still in the editor when the window closes, a false result from the store keeping the form open with the edits still pending, and a close after a successful save going through unasked. For recalculation, answering no must leave the edited table bound and never reach CalIntermitMonths. The message boxes are modal, so these checks need either a driver that answers them or a manual pass.

@@ -4,7 +4,8 @@
  * getIntermitMonths. The recalculate button runs CalIntermitMonths with the kept values and
  * reloads the grid if it succeeds. Save turns every row of the bound table into CIntermitMonth
  * entries and passes them to updateIntermitMonths. Each edited cell is limited by the hidden
- * maximum column.
+ * maximum column. Closing the form or recalculating asks first when edited rows are not saved
+ * yet; the bound table keeps the loaded values that the rows are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,25 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveIntermitMonths();
+        }
+
+        /// <summary>
+        /// Saves all rows and tells the user the outcome. Returns true only when the rows have
+        /// been stored, so that closing the form can depend on it.
+        /// </summary>
+        private bool SaveIntermitMonths()
+        {
             // Users cannot add rows, so this count equals the number of loaded data rows.
             if (!(dataGridView1.Rows.Count > 0))
             {
                 MessageBox.Show("没有数据可保存！");
-                return;
-            }
+                return false;
+            }
+            // A button can be triggered from the keyboard while a cell is still being edited.
+            DataTable table = (DataTable)dataGridView1.DataSource;
+            CommitPendingEdit(table);
+
             List<FenneVik.ModifyEntity.CIntermitMonth> result = new List<FenneVik.ModifyEntity.CIntermitMonth>();
             FenneVik.ModifyEntity.CIntermitMonth intermit = null;
             try
@@ -106,24 +120,36 @@
                 if (result.Count > 0)
                 {
                     FenneVik.Main.ModifyDAO modifyDAO = new FenneVik.Main.ModifyDAO();
-                    // Success is reported only when updateIntermitMonths returns true; a false
-                    // result shows no message.
+                    // Success is reported only when updateIntermitMonths returns true. The saved
+                    // rows then become the state that later edits are compared with.
                     if (modifyDAO.updateIntermitMonths(this.insuranceNumber, result))
                     {
+                        table.AcceptChanges();
                         MessageBox.Show("保存成功！");
+                        return true;
                     }
+                    MessageBox.Show("保存失败！");
                 }
             }
             catch (Exception x)
             {
                 MessageBox.Show("保存失败！\n" + x.Message);
             }
+            return false;
         }
 
         private void btnReCal_Click(object sender, EventArgs e)
         {
             try
             {
+                // A successful recalculation replaces the rows, and unsaved edits go with them.
+                List<string> unsavedYears = GetUnsavedYears();
+                if (unsavedYears.Count > 0
+                    && AskAboutUnsaved(unsavedYears, "重新计算将放弃这些修改，是否继续？", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 TorneRia.BoCom.CCommonDataCal cal = new TorneRia.BoCom.CCommonDataCal();
                 TorneRia.Main.GetDataFromLocal fromLocal = new TorneRia.Main.GetDataFromLocal();
 
@@ -132,11 +158,7 @@
                 bool b = cal.CalIntermitMonths(this.baseinfoId, this.outBaseInfoId, this.insuranceNumber, this.personPayData, this.shouldPayStartDate, this.retireDate);
                 if (b)
                 {
-                    DataSet ds = fromLocal.getIntermitMonths(this.insuranceNumber);
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        dataGridView1.DataSource = ds.Tables[0];
-                    }
+                    BindIntermitMonths(fromLocal.getIntermitMonths(this.insuranceNumber));
                     MessageBox.Show("重新计算成功！");
                 }
                 else
@@ -159,11 +181,7 @@
             {
                 // Load errors are ignored and leave the grid unbound, and Save then reports that
                 // there is no data.
-                DataSet ds = fromLocal.getIntermitMonths(this.insuranceNumber);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    dataGridView1.DataSource = ds.Tables[0];
-                }
+                BindIntermitMonths(fromLocal.getIntermitMonths(this.insuranceNumber));
             }
             catch (Exception)
             {
@@ -177,6 +195,95 @@
 
         private void MainIntermitMonths_FormClosing(object sender, FormClosingEventArgs e)
         {
+            List<string> unsavedYears = GetUnsavedYears();
+            if (unsavedYears.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = AskAboutUnsaved(unsavedYears, "是否在关闭前保存？", MessageBoxButtons.YesNoCancel);
+            // A failed save keeps the form open, so that the edits are not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveIntermitMonths()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first table in the grid. Its rows are accepted as they are, so that only
+        /// later edits count as changes.
+        /// </summary>
+        private void BindIntermitMonths(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                ds.Tables[0].AcceptChanges();
+                dataGridView1.DataSource = ds.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves a value that is still being typed from the grid into the bound table.
+        /// </summary>
+        private void CommitPendingEdit(DataTable table)
+        {
+            dataGridView1.EndEdit();
+            dataGridView1.BindingContext[table].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Returns the years of all rows that differ from their loaded or last saved values.
+        /// </summary>
+        private List<string> GetUnsavedYears()
+        {
+            List<string> years = new List<string>();
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+            {
+                return years;
+            }
+
+            CommitPendingEdit(table);
+            foreach (DataRow dr in table.Rows)
+            {
+                if (IsRowEdited(dr))
+                {
+                    years.Add(dr["intermit_year", DataRowVersion.Original].ToString().Trim());
+                }
+            }
+            return years;
+        }
+
+        private bool IsRowEdited(DataRow dr)
+        {
+            // A deleted row has no current values to compare.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            if (dr.RowState == DataRowState.Unchanged)
+            {
+                return false;
+            }
+
+            // A row stays marked as modified when a value is typed back, so the values decide.
+            string[] savedColumns = { "intermit_year", "intermit_months", "intermit_max_months", "intermit_months_type" };
+            foreach (string column in savedColumns)
+            {
+                string before = dr[column, DataRowVersion.Original].ToString().Trim();
+                string after = dr[column, DataRowVersion.Current].ToString().Trim();
+                if (before != after)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DialogResult AskAboutUnsaved(List<string> years, string question, MessageBoxButtons buttons)
+        {
+            string text = "以下年度的修改尚未保存：\n" + string.Join("、", years.ToArray()) + "\n" + question;
+            return MessageBox.Show(text, "中断月数", buttons, MessageBoxIcon.Question);
         }
     }
 }
